The step that creates a group can only send a bare entry: a name and an object class. A workflow that needs the group to have a description, an owner or some first members must follow it with further modify steps, and if one of those fails a half-filled group is left in the directory. Let the workflow author optionally give a description, one owner DN and a semicolon-separated list of member DNs, all stored as part of the same add. When outputs are tracked, also report how many members were sent. Workflows that give none of these must behave as they do today.

The activity fills its LdapAttributeSet with one attribute, objectclass with the value "Group", and passes that set to the LdapEntry together with the DN. The comment above that line says as much: only the objectclass value travels with the DN. Nothing an author enters besides the connection, the container and the CN string can therefore reach the new entry.

That is thin for a group. A group usually exists to hold members, and a description and an owner are what an administrator looks for when wondering later what it is for. Today these have to be written by later steps in the workflow. Between the add and those steps the group exists without them, and if a later step fails it stays that way.

An LDAP add takes a whole attribute set, so the natural place to supply these values is the set that is already being built. One request then either creates the group with its details or does not create it. I prefer that to calling a modify on the connection after the add, which would keep the same gap and only hide it inside one activity.

I add three optional arguments: GroupDescription, OwnerDN and MemberDNs. They follow the pattern of the CN string property, with the same category and the same editor, but without RequiredArgument. Leaving that out matters: a saved workflow has no value for them, and making them required would stop it from validating. All are plain strings, because that is the type this editor is already used with here, and I do not know that it copes with an array or a collection.

Members need a list, so a string needs a separator. A comma is out, since every DN in a container contains commas. A semicolon reads well in a single input box and is rare inside a DN. It can occur in escaped form, though, so a plain Split on the character would cut such a name in two. I write a small splitter, SplitDnList, that remembers whether the previous character was an unpaired backslash and ends an item only on a semicolon that is not escaped.

The splitter leaves the backslash in the item, because the directory still needs it to read the DN. For the input cn=a\;b,o=org;cn=c,o=org it gives two items, cn=a\;b,o=org and cn=c,o=org. Two backslashes in a row cancel out, so a semicolon after them does separate. A lone backslash at the very end does not swallow the last item, because the end of the text always closes whatever has been collected. The item then goes to the server as typed, and the server can judge it.

Each item is trimmed, and empty ones are dropped, so a trailing semicolon or a double one is harmless. Repeats are dropped as well, since a directory normally refuses an attribute that carries the same value twice, and lists put together from several workflow variables easily contain one. I compare without regard to case because names in DNs are normally matched that way. Two spellings that differ in inner spacing still count as different, and I leave those to the server. Trimming would also strip an escaped space at the very end of a DN, which is rare enough to accept.

Take a CN string of Test and a container of ou=sales,o=org. Under the present lines the DN is cn=Test,ou=sales,o=org and the attribute set holds objectclass with Group, whatever else the author would like to say. Under the new lines, with the three new arguments left empty, the set is the same: both IsNullOrWhiteSpace checks skip their attribute and SplitDnList returns an empty array, so no member attribute is added.

Now take the same group with the description Sales staff, the owner cn=boss,o=org and the members cn=ann,o=org; CN=Ann,o=org; cn=bob,o=org; with a semicolon at the end. Today there is no argument to put these in. With the new lines the set holds four attributes: objectclass, description, owner and member. The member attribute has two values, cn=ann,o=org and cn=bob,o=org, because the second spelling of the first name is a repeat and the last item is empty.

Omitting an attribute is better than sending it with an empty value. A server is likely to reject an empty description or an empty DN, and an author who leaves the box blank, or binds a variable that happens to be empty, means that there is nothing to say. The description is sent exactly as given when it has any content. The owner is trimmed, because surrounding blanks have no meaning in a DN. The owner stays a single DN, and I do not run it through the splitter.

The tracked text for the entry path stays as it is, since somebody may be reading it. When at least one member is sent, a second record named Initial Members gives the count, for the example 2 member(s) sent with the entry. It sits inside the same TrackOutputs check, after the add has returned. The count is of distinct items, which helps an author to notice that a list was split differently from what was expected.

There is one limit I want stated where the author sees it. The activity writes the group entry only. Some directories also keep a back link on each member's own entry, and whether the server maintains it from the group side depends on the server. Writing to the members would mean several modify requests, with partial failure again, so I keep it out and say in the property's description that the member entries are not changed. A bad member or owner DN probably makes the whole add fail, which then goes down the activity's usual error path, and that is the outcome I want.

Three comments become false and need mending: the one at the top that says the set holds only the object class, the one that says only the objectclass value is sent with the DN, and the one that calls it a one-attribute set. The designer class is the other thing to check. The new properties are browsable, so they should appear in the property grid, but if the designer draws its own input boxes it will probably not show them on the activity's surface until someone adds them there.

A test should pin down the splitter's behaviour first, through the attributes of the entry that is added: null, blank text, one DN, a trailing semicolon, an escaped semicolon, a doubled backslash before a semicolon, and a repeat in another case. It should also assert that with no optional values the entry has objectclass alone and there is no Initial Members record. One run against a test directory with a description, an owner and two members would confirm that the server's schema accepts these attribute names on a group.

@@ -1,7 +1,8 @@
 /*
  * Adds a group entry to eDirectory over LDAP as one workflow step. Execute reads the container and
- * CN arguments and joins them into a DN. It builds an attribute set that holds only the object
- * class, gets an LdapConnection from the connection argument through
+ * CN arguments and joins them into a DN. It builds an attribute set that holds the object class
+ * and, where the optional arguments are given, a description, an owner and the first members. It
+ * gets an LdapConnection from the connection argument through
  * Utils.PersistanceConnectionCheck, adds the entry and writes its DN to OutputEntryPath. The
  * Enabled, TrackOutputs and StopOnError switches come from RALVIDORActivityBase as strings. They
  * decide whether anything runs, whether the result is tracked, and whether a failure stops the
@@ -11,6 +12,7 @@
 
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -76,6 +78,36 @@
         public InArgument<System.String> CNstring { get; set; }
 
         /// <summary>
+        ///  String GroupDescription Property. Optional.
+        /// </summary>
+        [DefaultValue(""),
+        Category("Parameters"), DisplayName("Group Description"),
+        Description("Optional. Enter the description to store on the new group"),
+        Browsable(true), ShowDropDown(true),
+        Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> GroupDescription { get; set; }
+
+        /// <summary>
+        ///  String OwnerDN Property. Optional.
+        /// </summary>
+        [DefaultValue(""),
+        Category("Parameters"), DisplayName("Owner DN"),
+        Description("Optional. Enter the DN of the entry that owns the new group"),
+        Browsable(true), ShowDropDown(true),
+        Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> OwnerDN { get; set; }
+
+        /// <summary>
+        ///  String MemberDNs Property. Optional.
+        /// </summary>
+        [DefaultValue(""),
+        Category("Parameters"), DisplayName("Member DNs"),
+        Description("Optional. Enter the DNs of the first members, separated by semicolons. Write '\\;' for a semicolon inside a DN. Only the group entry is written, the member entries are not changed"),
+        Browsable(true), ShowDropDown(true),
+        Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> MemberDNs { get; set; }
+
+        /// <summary>
         ///  String OutputEntryPath Property .    
         /// </summary>   
         [DefaultValue(""),
@@ -85,6 +117,38 @@
         Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<System.String> OutputEntryPath { get; set; }
         #endregion
+
+        /// <summary>
+        /// Splits a semicolon separated list of DNs. A semicolon after a backslash belongs to the
+        /// DN and does not end it. Empty items and repeats (ignoring case) are left out.
+        /// </summary>
+        private static string[] SplitDnList(string dnList)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(dnList))
+            {
+                return items.ToArray();
+            }
+
+            int start = 0;
+            bool escaped = false;
+            for (int i = 0; i <= dnList.Length; i++)
+            {
+                // The end of the text closes the last item just as a separator does.
+                bool atEnd = i == dnList.Length;
+                if (atEnd || (dnList[i] == ';' && !escaped))
+                {
+                    string item = dnList.Substring(start, i - start).Trim();
+                    if (item.Length > 0 && !items.Exists(d => string.Equals(d, item, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        items.Add(item);
+                    }
+                    start = i + 1;
+                }
+                escaped = !atEnd && dnList[i] == '\\' && !escaped;
+            }
+            return items.ToArray();
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -96,6 +160,10 @@
                 {
                     string localContainerName = ContainerName.Get(context);
                     string localCNstring = CNstring.Get(context);
+                    // Optional details of the group; each may be null or empty.
+                    string localGroupDescription = GroupDescription.Get(context);
+                    string localOwnerDN = OwnerDN.Get(context);
+                    string[] localMemberDNs = SplitDnList(MemberDNs.Get(context));
                     // Both values are joined verbatim. CN "Test" and container "ou=sales,o=Acme"
                     // give "cn=Test,ou=sales,o=Acme", and the same string is reused in the
                     // tracking message below.
@@ -105,13 +173,25 @@
                     LdapConnection connection = Utils.PersistanceConnectionCheck(input.Get(context));
 
                     LdapAttributeSet attributeSet = new LdapAttributeSet();
-                    // No cn attribute is added here; only the objectclass value "Group" is sent
-                    // together with the DN.
+                    // No cn attribute is added here. The objectclass value "Group" is always sent
+                    // together with the DN; the attributes after it only when a value was given.
                     attributeSet.Add(new LdapAttribute("objectclass", "Group"));
-
-
-                    // The entry pairs the DN built above with the one-attribute set; nothing is
-                    // sent until connection.Add.
+                    if (!string.IsNullOrWhiteSpace(localGroupDescription))
+                    {
+                        attributeSet.Add(new LdapAttribute("description", localGroupDescription));
+                    }
+                    if (!string.IsNullOrWhiteSpace(localOwnerDN))
+                    {
+                        attributeSet.Add(new LdapAttribute("owner", localOwnerDN.Trim()));
+                    }
+                    if (localMemberDNs.Length > 0)
+                    {
+                        // One attribute with one value per member.
+                        attributeSet.Add(new LdapAttribute("member", localMemberDNs));
+                    }
+
+                    // The entry pairs the DN built above with the attribute set; nothing is sent
+                    // until connection.Add.
                     LdapEntry newEntry = new LdapEntry(dn, attributeSet);
 
                     // Add the entry.
@@ -122,6 +202,10 @@
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Entry Path", "Entry:" + dn + "  Added Successfully", context);
+                        if (localMemberDNs.Length > 0)
+                        {
+                            TrackData("Initial Members", localMemberDNs.Length.ToString() + " member(s) sent with the entry", context);
+                        }
                     }
                     // Gets the original argument as well as the resolved connection, and runs only
                     // after the add and the output assignment succeeded.
